Loading a saved week schedule is not a single step. Subscribers are notified while the days are still being read, so they can act on a half-loaded week, and broken XML leaves old and new values mixed. Loading also depends on the exact layout: a Day element with a separate closing tag cuts the list short, and a schedule without days takes the Day elements of whatever follows it. Loading should stay within its own element, accept either form of Day, change nothing on failure, and notify once the whole week is in place, with at most one "Days" notice.

ReadXml works directly on the live schedule. It reads the IsEnabled attribute, assigns it to the property at once, and only then goes looking for Day elements. The comment above the method admits the consequence: setting the flag raises events, so subscribers react while loading is still going on. At that moment the flag is new and all seven days still hold whatever they held before.

That matters because somebody does listen. The scheduler attaches a handler to the schedule's PropertyChanged event and looks at IsEnabled when deciding about its timer. If it reacts to the flag in the middle of a load, it probably works out its next step from days that are about to be replaced. Each day that is then stored triggers ScheduleOnPropertyChanged, which passes every single change on as another "Days" notice, again before the remaining days have been read.

The second weakness is the way the elements are found. ReadToFollowing("Day") has no notion of where the schedule element ends. Suppose a document holds an element First with IsEnabled="True" and no days, directly followed by an element Second that contains a Day with Index="2". Loading First today runs on past First, stops at the Day inside Second and stores it as First's Wednesday. The reader ends up beyond content that belongs to someone else, so whatever should load Second finds its data already consumed.

The third weakness is the loop condition. After each day the code calls reader.Read() once and asks whether it stands on a Day start tag. That suits self-closing elements only. Take a Day with Index="0" written as an opening and a closing tag, followed at once by a self-closing Day with Index="1". After Monday the single Read lands on the closing tag, IsStartElement gives false, and the loop ends. Tuesday is never loaded, and the last Read leaves the reader on Tuesday's element, still inside the schedule. Both spellings mean the same thing in XML, so any tool that rewrites the file could cause this.

Finally, because values go straight into the live object, an XmlException halfway through leaves a mixture: a new flag, some new days, some old ones. Nothing restores the earlier state, and the caller has no simple way to tell how far the load got.

All of this points to one shape: read first, store afterwards, announce last. For the reading stage I need somewhere to put the values. A small record type per day would do, but the class already has a copying constructor that produces a schedule with its own day objects and no outside handlers. Loading into such a copy gives me an isolated target that begins with the present values, so a Start or Stop that cannot be parsed, or a day the XML does not mention, keeps what it had. The rules for a single day can stay exactly as they are and simply run on the copy.

For the boundary I use ReadSubtree. Its reader ends with the schedule element, so ReadToFollowing can be called repeatedly without ever reaching a neighbour. It also handles an empty schedule element without a special case. I considered counting depth by hand in the loop, but that means treating empty elements, closing tags and foreign nodes separately, which is precisely the bookkeeping that goes wrong today. One detail needs care: the subtree reader starts before its root, so I read once to step onto the schedule element before searching below it.

With that, the two examples come out right. For First and Second, the search inside First finds nothing, the closing Read moves to Second, and its Day is still there to be read. For the two-tag Monday followed by Tuesday, ReadToFollowing passes over the closing tag and finds Index 1, so both days are stored and the reader leaves the element properly. Comments or unknown elements between days no longer stop the list either.

Storing happens in TakeOver, once the outer reader has moved past the element. It copies IsEnabled, Start and Stop for every day, in the same order the comments describe for the copy. While it does so, m_holdDayChanges makes ScheduleOnPropertyChanged note the change in m_daysChanged instead of raising anything. I reset the holding flag in a finally block, because a handler attached directly to a day object could throw, and a schedule that silently swallowed day changes from then on would be worse than the exception.

The master flag is assigned after the days, through the property, so its usual notices go out when the week is already complete. After that comes one "Days" notice, provided some day reported a change. I do not reuse m_firingPropertyChanged for the holding. That field marks a notification in progress and simply drops nested ones, whereas here I have to remember that something happened and report it later. Mixing the two would make both harder to follow.

Subscribers of the week therefore see fewer notices during a load than before, but under the same names, and the flag still comes before the days. Code that listens to an individual day object still hears about that day while the values are being stored. I leave that alone, since such a listener asks about one day and not about the week.

There is one compatibility point about where the reader stands. The contract says it sits on the schedule element, yet today a reader at the very start of a document also finds its days, while the flag probably comes out false because no attribute is available there. ReadSubtree would refuse such a reader, so I call MoveToContent first. It does nothing when the reader is already on an element, and from the start of a document it moves to the root, where the flag is then read as well. A reader still standing on something that is not an element after that call now gets an InvalidOperationException.

The stored format does not change, so files written earlier load with the same values. Creating seven extra day objects per load costs next to nothing. If the week raises no change for a reload of identical content, that depends on the day setters skipping equal values, which is probably so but worth checking; at worst there is one superfluous "Days" notice.

Tests should pin down five things. A subscriber that inspects the days on its first notice must see the loaded values, and "Days" must arrive no more than once. A list mixing two-tag and self-closing Day elements must load completely. A schedule with no days, followed by a sibling that has some, must keep its own days and leave the reader on the sibling. XML that breaks after the second day must throw and leave the flag and every day as they were. Lastly, an ordinary change to a day after a load must still raise "Days" at once, which shows that the holding has ended.

@@ -4,7 +4,8 @@
  * week, and m_firingPropertyChanged stops a handler from raising a nested notification. Current
  * and NearestState find the day that applies to the present clock, using GetCurrentTime and
  * CurrentDate. Clone builds a copy with its own day objects, and ReadXml/WriteXml store the flag
- * and one Day element per index.
+ * and one Day element per index. ReadXml fills such a copy first, stores it in one go, and reports
+ * the day changes once, after the whole week is in place.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 		/// second, nested notification.
 		/// </summary>
 		private bool m_firingPropertyChanged;
+		/// <summary>
+		/// Set while a loaded week is being stored. Day changes are then only noted in
+		/// m_daysChanged, so that they can be reported once at the end.
+		/// </summary>
+		private bool m_holdDayChanges;
+		private bool m_daysChanged;
 
 		public WeekSchedule() : this(false)
 		{
@@ -62,6 +69,7 @@
 		/// <summary>
 		/// The copy gets new DaySchedule objects owned by the copy, with only IsEnabled, Start and
 		/// Stop taken over. Handlers attached to the source's events are not carried over.
+		/// ReadXml relies on both when it loads into a copy.
 		/// </summary>
 		private WeekSchedule(WeekSchedule ws)
 		{
@@ -91,10 +99,16 @@
 		}
 
 		/// <summary>
-		/// Every property change on any day is reported under the single name "Days".
+		/// Every property change on any day is reported under the single name "Days". While a
+		/// loaded week is being stored, the report waits until all days are in place.
 		/// </summary>
 		private void ScheduleOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
+			if (m_holdDayChanges)
+			{
+				m_daysChanged = true;
+				return;
+			}
 			OnPropertyChanged("Days");
 		}
 
@@ -324,17 +338,69 @@
 		}
 
 		/// <summary>
-		/// The reader must sit on the schedule element. Setting IsEnabled here raises events, so
-		/// subscribers react while loading is still going on. A Day element with a missing or
+		/// The reader must sit on the schedule element and is left just past its end. All values
+		/// go into a copy first, so broken XML leaves this schedule as it was, and subscribers are
+		/// told only when the whole week is in place. A Day element with a missing or
 		/// out-of-range Index is skipped. A missing Enable attribute gives false, while a Start or
 		/// Stop that cannot be parsed leaves the old value. Negative spans become zero.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			string svalue = reader.GetAttribute("IsEnabled");
-			IsEnabled = ParseBool(svalue);
-			reader.ReadToFollowing("Day");
-			while (reader.IsStartElement("Day"))
+			// Does nothing when the reader is already on an element.
+			reader.MoveToContent();
+			// The copy has no subscribers and starts with the present values, so whatever the
+			// XML leaves out stays as it is.
+			var loaded = new WeekSchedule(this);
+			loaded.IsEnabled = ParseBool(reader.GetAttribute("IsEnabled"));
+			// The subtree ends with the schedule element, so a Day that belongs to a later
+			// element is out of reach.
+			using (var subtree = reader.ReadSubtree())
+			{
+				// Onto the schedule element itself; the search for days starts below it.
+				subtree.Read();
+				loaded.ReadDays(subtree);
+			}
+			// пропускаем end..
+			reader.Read();
+			TakeOver(loaded);
+		}
+
+		/// <summary>
+		/// Stores the values of a loaded copy. Day changes are held back meanwhile. Then the flag
+		/// is set, which reports itself, and "Days" follows once if any day has changed.
+		/// </summary>
+		private void TakeOver(WeekSchedule loaded)
+		{
+			m_daysChanged = false;
+			m_holdDayChanges = true;
+			try
+			{
+				for (var i = 0; i < m_day.Length; i++)
+				{
+					var source = loaded.m_day[i];
+					var target = m_day[i];
+					target.IsEnabled = source.IsEnabled;
+					target.Start = source.Start;
+					target.Stop = source.Stop;
+				}
+			}
+			finally
+			{
+				m_holdDayChanges = false;
+			}
+			IsEnabled = loaded.IsEnabled;
+			if (m_daysChanged)
+				OnPropertyChanged("Days");
+		}
+
+		/// <summary>
+		/// Stores every Day element that is still ahead of the reader, self-closing or not,
+		/// whatever stands between them.
+		/// </summary>
+		private void ReadDays(XmlReader reader)
+		{
+			string svalue;
+			while (reader.ReadToFollowing("Day"))
 			{
 				svalue = reader.GetAttribute("Index");
 				if (int.TryParse(svalue, out var index))
@@ -360,13 +426,7 @@
 						}
 					}
 				}
-				// Steps past the current Day element. IsStartElement skips whitespace, and the
-				// loop ends at the first node that is not a Day element.
-				reader.Read();
-			}
-
-			// пропускаем end..
-			reader.Read();
+			}
 		}
 
 		/// <summary>
